Which handler serves a resource request is only inferred: a non-empty "sm", or "s" equal to "db", means user level, and everything else means app level. A page that needs the other level has no way to say so. Let a URL state it with a "level" query parameter, "user" or "app" in any letter case. URLs without a recognised "level" must route as they do today.

IsUserLevelResource decides the level from two parameters that really describe something else. A non-empty "sm" makes the request user-level, and so does "s" equal to "db" once lowercased; anything else is app-level. The level itself is never stated, so a page that wants user-level handling for another source has to invent an "sm" value, and a page that passes "sm" cannot get app-level handling at all. The need is for a direct way to say it, with the inference kept as the fallback.

I want the explicit parameter checked first, ahead of the "sm" and "s" rule. If it only applied when the inference found nothing, "app" could never win over "sm", and half of the option would be useless. Widening the list of "s" values that count as user-level is the other route the code suggests, but it ties each new source to one level for every page, and the choice here belongs to the individual URL. A small helper returning a nullable bool fits well: true for "user", false for "app", null when the URL says nothing usable, so the existing return expression can stay exactly as it is underneath.

Take ?s=file&level=user. Today "level" is not read, "sm" is absent and "file" is not "db", so the result is false and the request is app-level; with the option it is true. Take ?sm=x&level=app. Today the non-empty "sm" gives true; with the option it gives false. ?s=DB without "level" stays user-level, because the helper returns null and the old expression decides.

An unknown value such as level=admin, or an empty one, should fall back to the inference instead of failing, since such a URL gets a resource today and should go on getting the same one. A repeated parameter, level=user&level=app, reaches the query string collection as "user,app", which matches neither word and falls back too. I compare with OrdinalIgnoreCase, which gives the letter-case tolerance that "db" already has without depending on the server culture. The one compatibility point is a URL that already carries level=user or level=app for some other purpose: it would now be routed by it, so existing pages are worth a search for that name.

The header comment states the routing rule in full and would become false, so it has to describe the new parameter and its precedence, and the examples inside the method should gain the override. The base handler looks items up in a cache by resource name; whether that name keeps the two levels apart still has to be checked, as the same "s" can now reach either one. Tests should pin both overrides, mixed case such as level=USER, the fallback for unknown and empty values, and the unchanged results for ?sm=x, ?s=DB, ?s=file and no parameters.

@@ -1,6 +1,8 @@
 /*
- * Chooses the HTTP handler for a resource request from its query string. A request with a
- * non-empty "sm" parameter, or with "s" equal to "db" in any letter case, goes to the user-level
+ * Chooses the HTTP handler for a resource request from its query string. A "level" parameter
+ * equal to "user" or "app" in any letter case names the handler directly and wins over the other
+ * parameters. When it is absent or has any other value, a request with a non-empty "sm"
+ * parameter, or with "s" equal to "db" in any letter case, goes to the user-level
  * handler, and any other request goes to the app-level one. Each handler is created on first use
  * and kept in a field, so the same instance serves every later request of that kind.
  */
@@ -53,13 +55,33 @@
 		#region Methods : Private
 
 		/// <summary>
+		/// Возвращает true для "level=user", false для "level=app" и null, если уровень
+		/// не указан явно или не распознан.
+		/// </summary>
+		private static bool? GetExplicitUserLevel(HttpContext context) {
+			string level = context.Request.QueryString["level"];
+			if (string.Equals(level, "user", StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			if (string.Equals(level, "app", StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Проверяет что запрошенный ресурс относится к ресурсам пользовательского уровня.
 		/// </summary>
 		private static bool IsUserLevelResource(HttpContext context)  {
+			// For example, ?s=file&level=user selects the user level and ?sm=x&level=app the app level.
+			bool? explicitUserLevel = GetExplicitUserLevel(context);
+			if (explicitUserLevel.HasValue) {
+				return explicitUserLevel.Value;
+			}
 			string source = context.Request.QueryString["s"];
 			string sourceModel = context.Request.QueryString["sm"];
-			// For example, ?sm=x or ?s=DB selects the user level, while ?s=file or no parameters
-			// at all selects the app level.
+			// Without a recognised level, ?sm=x or ?s=DB selects the user level, while ?s=file or
+			// no parameters at all selects the app level.
 			return (!string.IsNullOrEmpty(sourceModel) || ((!string.IsNullOrEmpty(source)
 				&& (source.ToLower() == "db"))));
 		}
